The shader warmup code spells out the same bookkeeping several times over. The three preload counters each repeat the same instance and collection checks, the number of states in flight is worked out afresh wherever it is needed, missing collections are tested for separately when counting and when warming, and queued jobs are carried as anonymous key/value pairs whose meaning has to be looked up. Please tidy this so that each rule is stated once and the queue entries explain themselves. Public members, reported progress, warmup order and batch sizing must all stay exactly as they are.

The three public counters, PreloadVariantCount, PreloadGraphicsStateCount and PreloadWarmupProcessedCount, are one expression with a different final member. Each asks HasInstance, then compares Instance._preloadCollection with null, then reads a count or falls back to 0. The rule that matters, "no instance or no collection means zero", is therefore written three times, and each line is long enough that a slip in one of them would be easy to miss. This is the first thing I want stated once.

The second repetition is the in-flight count. WarmUp subtracts Instance._warmedStateCount from Instance._scheduledStateCount in the back-pressure loop, and then does the same subtraction again inside the Mathf.Min that picks requestedCount. The two have to agree, because the comment above the loop promises that leaving it keeps requestedCount at 1 or more. That promise only holds if both places mean the same thing by "in flight", so a single definition suits it better than two copies.

The third is the treatment of an absent collection. The total is a sum of two ternaries that turn a null collection into 0, and right after it two if blocks test the same two variables again before awaiting WarmUp. So the method spends most of those lines on null handling, when all it wants to say is: count both, warm the local one, warm the bundle one.

The last awkward part is the queue. Its element is KeyValuePair<Unity.Jobs.JobHandle, int>, spelled out in the declaration, the constructor call, the Enqueue and the signature of RetireCompletedHandles. Worse than the length is that Key and Value say nothing. The int is not the size of the batch but the cumulative scheduled total right after the call, and someone reading Instance._warmedStateCount = pending.Value could reasonably suspect a missing += there.

For the counters I add a private static PreloadCollection that returns the instance's collection, or null when there is no instance. The variant and processed counts then need one null comparison each. Both the old and the new checks go through the same != null comparison on a Unity object, so a destroyed collection still counts as missing. With no instance the present getter short-circuits to 0; the new one gets null and also gives 0.

The graphics state count and the two terms of the total ask the same question of a collection, so they can share GetStateCount, which yields totalGraphicsStateCount or 0. If the local collection holds 120 states and the bundle failed to load, the present sum is 120 + 0, and the new sum is GetStateCount(localCollection) + GetStateCount(bundleCollection), again 120. With both missing, either form gives 0.

For the warming step I move the null test into WarmUp as an early return. Awaiting it with null finishes synchronously, so no extra yield creeps in where the if block used to skip the call. The bundle collection is still tested only after the local one has finished, as now. I considered gathering the non-null collections into a list and looping over it, but that would move the test for the second one to before the first warmup, and two plain awaits read better anyway.

InFlightStateCount becomes a private static property that reads through Instance on every access. Taking the worked example in the comment, with a cap of 32, 40 states scheduled and 10 warmed, there are 30 in flight: the loop condition 30 >= 32 is false, and the request is the smaller of the batch size and 2. The new lines give the same 30 and the same 2. At 42 scheduled and 10 warmed both versions see 32 and wait.

It is tempting to go further and hold the manager in a local variable, or turn WarmUp into an instance method, since Instance. appears on nearly every line. I am leaving that alone. The code looks the static up afresh each time, including after awaits, and capturing it would behave differently if another component registered itself midway. That is a question of behaviour and does not belong in a tidy-up.

For the queue I introduce a small readonly struct, PendingBatch, with Handle and ScheduledTotal. A tuple with named elements would also work, but its type would still be spelled out in several places, whereas the struct gives the cumulative meaning one spot to be documented. Calling IsCompleted and Complete on a readonly field operates on a copy of the handle, which is what the Key property hands out today, so nothing shifts there. If batches with totals 8 and 24 are queued and only the first is done, the warmed count becomes 8 in both versions; once the second finishes it becomes 24.

I keep the names pendingHandles and RetireCompletedHandles. Renaming them would touch every yield-and-retire pair in WarmUp for little gain, and the queue is still about handles that have yet to complete. Nor do I fold those pairs into a helper: it would add another async layer around Task.Yield, and I would rather not have to reason about continuation timing in a change that is meant to be inert. Nothing public is renamed or retyped, and the progress widget, which reads IsWarmingUp and multiplies WarmupProgress by 100, goes on seeing the same numbers.

If tests are written around this, they should pin the zero results of the three counters with no instance and with an unassigned collection, and the total when one of the two collections is absent. A play mode check that the warmed count never moves backwards and ends level with the scheduled count would cover the queue. Driving real pipeline warmup probably needs a graphics device, so that last one may have to be run by hand on a target platform.

@@ -69,19 +69,27 @@
             }
         }
 
+        /// <summary>
+        /// Local collection of the current instance, or null with no instance or none assigned.
+        /// </summary>
+        static GraphicsStateCollection PreloadCollection
+        {
+            get => HasInstance ? Instance._preloadCollection : null;
+        }
+
         public static int PreloadVariantCount
         {
-            get => HasInstance && Instance._preloadCollection != null ? Instance._preloadCollection.variantCount : 0;
+            get => PreloadCollection != null ? PreloadCollection.variantCount : 0;
         }
 
         public static int PreloadGraphicsStateCount
         {
-            get => HasInstance && Instance._preloadCollection != null ? Instance._preloadCollection.totalGraphicsStateCount : 0;
+            get => GetStateCount(PreloadCollection);
         }
 
         public static int PreloadWarmupProcessedCount
         {
-            get => HasInstance && Instance._preloadCollection != null ? Instance._preloadCollection.completedWarmupCount : 0;
+            get => PreloadCollection != null ? PreloadCollection.completedWarmupCount : 0;
         }
 
         public static bool IsWarmingUp
@@ -106,6 +114,30 @@
         private int                                           _scheduledStateCount;
         private int                                           _warmedStateCount;
         private int                                           _totalStateCount;
+
+        /// <summary>
+        /// States handed to jobs that have not been retired yet.
+        /// </summary>
+        static int InFlightStateCount
+        {
+            get => Instance._scheduledStateCount - Instance._warmedStateCount;
+        }
+
+        /// <summary>
+        /// One scheduling call: its job handle and the cumulative scheduled total right after it,
+        /// not the size of the batch itself.
+        /// </summary>
+        readonly struct PendingBatch
+        {
+            public readonly Unity.Jobs.JobHandle Handle;
+            public readonly int                  ScheduledTotal;
+
+            public PendingBatch(Unity.Jobs.JobHandle handle, int scheduledTotal)
+            {
+                Handle         = handle;
+                ScheduledTotal = scheduledTotal;
+            }
+        }
 
         /// <summary>
         /// These getters box the property values as object; GetWarmingProgression formats warmed
@@ -183,17 +215,10 @@
             Instance._warmedStateCount    = 0;
             // The total covers both collections up front, so progress runs from 0 to 1 over the
             // whole warmup rather than restarting per collection.
-            Instance._totalStateCount     = (localCollection != null ? localCollection.totalGraphicsStateCount : 0) + (bundleCollection != null ? bundleCollection.totalGraphicsStateCount : 0);
-
-            if (localCollection != null)
-            {
-                await WarmUp(localCollection);
-            }
-
-            if (bundleCollection != null)
-            {
-                await WarmUp(bundleCollection);
-            }
+            Instance._totalStateCount     = GetStateCount(localCollection) + GetStateCount(bundleCollection);
+
+            await WarmUp(localCollection);
+            await WarmUp(bundleCollection);
 
             Instance._isWarmingUp = false;
 
@@ -206,17 +231,29 @@
                 _Instance = null;
         }
 
+        /// <summary>
+        /// Total states of a collection, or 0 when it is missing.
+        /// </summary>
+        static int GetStateCount(GraphicsStateCollection collection)
+        {
+            return collection != null ? collection.totalGraphicsStateCount : 0;
+        }
+
         static async Task WarmUp(GraphicsStateCollection collection)
         {
+            // A missing collection counts as 0 states in the total, so there is nothing to warm.
+            if (collection == null)
+                return;
+
             int maxQueuedCount = Instance._workerCount * WARMUP_QUEUED_PSOS_PER_WORKER;
-            Queue<KeyValuePair<Unity.Jobs.JobHandle, int>> pendingHandles = new Queue<KeyValuePair<Unity.Jobs.JobHandle, int>>();
-            int                                            callCount      = 0;
+            Queue<PendingBatch> pendingHandles = new Queue<PendingBatch>();
+            int                 callCount      = 0;
 
             while (true)
             {
                 // Back-pressure: waits, retiring finished jobs, until fewer than maxQueuedCount
                 // states are in flight, which keeps requestedCount below at 1 or more.
-                while (Instance._scheduledStateCount - Instance._warmedStateCount >= maxQueuedCount)
+                while (InFlightStateCount >= maxQueuedCount)
                 {
                     await Task.Yield();
                     RetireCompletedHandles(pendingHandles);
@@ -224,7 +261,7 @@
 
                 // Asks for the adaptive batch size but no more than the free room; with a cap of
                 // 32 and 30 in flight, at most 2.
-                int requestedCount = Mathf.Min(Instance._batchSize, maxQueuedCount - (Instance._scheduledStateCount - Instance._warmedStateCount));
+                int requestedCount = Mathf.Min(Instance._batchSize, maxQueuedCount - InFlightStateCount);
                 int previousCompleted = collection.completedWarmupCount;
                 long scheduleStart = Stopwatch.GetTimestamp();
                 Unity.Jobs.JobHandle handle = collection.WarmUpProgressively(requestedCount);
@@ -235,7 +272,7 @@
                 Instance._scheduledStateCount += scheduledCount;
                 // Each handle stores the cumulative scheduled total at this moment, which becomes
                 // the warmed count when the handle retires.
-                pendingHandles.Enqueue(new KeyValuePair<Unity.Jobs.JobHandle, int>(handle, Instance._scheduledStateCount));
+                pendingHandles.Enqueue(new PendingBatch(handle, Instance._scheduledStateCount));
                 // Scales the next batch by budget over measured time, clamped so it at most halves
                 // or doubles: 8 states taking 2 ms give scale 2 and a batch of 16, while 16 ms
                 // gives 0.25, clamped to 0.5, and a batch of 4. The 0.1 ms floor avoids dividing
@@ -272,13 +309,13 @@
         /// are done, so the warmed count only moves forward. Complete is called on each retired
         /// handle before its stored total is taken.
         /// </summary>
-        static void RetireCompletedHandles(Queue<KeyValuePair<Unity.Jobs.JobHandle, int>> pendingHandles)
-        {
-            while (pendingHandles.Count > 0 && pendingHandles.Peek().Key.IsCompleted)
-            {
-                var pending = pendingHandles.Dequeue();
-                pending.Key.Complete();
-                Instance._warmedStateCount = pending.Value;
+        static void RetireCompletedHandles(Queue<PendingBatch> pendingHandles)
+        {
+            while (pendingHandles.Count > 0 && pendingHandles.Peek().Handle.IsCompleted)
+            {
+                PendingBatch pending = pendingHandles.Dequeue();
+                pending.Handle.Complete();
+                Instance._warmedStateCount = pending.ScheduledTotal;
             }
         }
 
